The settings tests can only observe a single run of the program. The folder and its database are gone as soon as that run has been read, and the one case about the "next start" reads its values while the program that wrote them is still loaded. So nothing checks what a later start picks up after a permission is added or made passive. I want the tests to cover real consecutive starts in the same folder: a written server name, a changed server port permission, and a server name permission that is switched off. The existing checks must all stay.

The test helper `RunProgram` prepares a uniquely named temp folder, creates one AppDomain on it, hands a `SettingsProbe` to the caller's function and returns what that function returned. Its finally block then unloads the domain and deletes the folder. That suits a test that asks one question of one run. It does not suit a question about two runs, because by the time the caller has an answer there is no folder left to start again in.

The restart case works around this inside the probe. `UpdateAndRestart` sets the server name, calls `Settings.Update()`, and then creates a second domain named "restart" from within the first, reusing its `SetupInformation`. The second domain does read the file afresh, so the check has value. But the first domain is still loaded at that moment, so what is tested is a second copy of the program beside a running one. The comment promises the program's next start, and that would come after the writer has ended.

The workaround also does not extend to the database. The permission rows are handed to `RunProgram` before the domain exists, and no caller gets the connection string or the folder. A second call does not help either, since the folder name contains a new Guid each time. A test that wants to see a row appear or go passive between two starts has no place to stand.

What I need is a handle on the copied program that outlives a single domain. I introduce a small private class, `InstalledProgram`, that knows the folder and the connection string. Its `Start` creates a domain on the folder, passes the probe to the caller and unloads the domain before returning. `Read` is the common case of starting and reading the settings, and `Execute` runs one SQL statement against the database between starts.

`RunProgram` keeps the job of preparing the folder and of deleting it, but passes the prepared program to the test instead of a probe. The lifetime becomes simple to state: a domain lives for one `Start`, a folder lives for one `RunProgram`. Since `Start` unloads in its own finally, the outer finally only has to delete the folder, and the `domain` variable declared ahead of the try has no purpose any more.

I considered keeping the nested domain and adding more combined probe methods, say one that changes a permission and then restarts. Each new sequence would need its own method in the probe, and all of them would still read while the first domain is alive. I also considered making the test class disposable so that the folder is a field. That is a fair design too, but it tears apart a helper whose set-up and clean-up now sit together in one try and finally, for no gain in what can be tested.

The probe therefore loses `UpdateAndRestart` and gets `UpdateServerName`, which only sets the value and writes the file. The new name matters, because the method no longer returns anything and no longer restarts. The restart case is the only caller I know of, and it moves along with it. `Read` and `EndOrderTexts` on the probe keep their signatures.

The callbacks become `Action` delegates rather than functions returning a string array. Writing a setting has no result, and a test with several starts wants to assert between them rather than pack everything into one returned array. The cost is a captured local in the tests that do want a result, such as the end order texts. The delegates run in the test's own domain, and only the probe calls cross the boundary, so capturing a local is safe.

Take the written name `satis&depo`, starting from a file with `xmlhost` and port 3333. Today the domain "settings" writes it, and the domain "restart" reads `satis&depo` and 3333 while "settings" is still loaded. With separate starts the first domain writes and is unloaded, and only then does a second domain on the same folder read. The expected values are the same two strings, and both assertions stay as they are. What changes is that the result now rests on the file and on nothing held by the writer.

For permissions, take a folder without rows and a port of 3333 in the settings file. The first read should give 3333. After inserting row 14 with value 4444 and Passive -1, the next start should give 4444. After setting Passive to 0 on that row, the start after that should give 3333 again. With the present helper only one state per folder can be observed, so the step back from 4444 to 3333 is out of reach. That step is the interesting one, because it would fail if a start copied the permission's value into Settings.xml.

The server name deserves the same treatment through row 15. A passive row that has no effect proves little unless the same row has an effect while active; a program that never looked at row 15 would pass such a check too. So the new case begins with an active row holding `permissionhost`, expects that name, makes the row passive, and expects `xmlhost`. That row 15 supplies the server name is my inference from how the settings are keyed. If it is wrong, the first assertion says so at once.

There are two file locking concerns. `Execute` opens its own connection in the test's domain and closes it before returning, just as the set-up closes its connection before a domain opens the database. Between starts no program domain is loaded, so nothing in the folder should be held when the statement runs. Deleting the folder already depends on an unload releasing the files, so relying on the same thing before a second start asks for nothing new.

Failures need a thought as well. Assertions in the multi-start cases run inside the callback given to `RunProgram`, so a failed one travels out through its finally and the folder is still deleted. If the probe itself throws, `Start` unloads its domain first and the exception carries on. I let `Execute` take a plain statement with literal values, since the tests only pass constants; the initial rows remain bound as parameters in the set-up.

The header comment speaks of the folder and domain being removed afterwards, which reads as one of each, so it has to describe several starts in one folder instead. The summary of `RunProgram` has to say that the test receives the program and may start it repeatedly. These cases need the built program and its database engine beside the tests, as the existing ones do, and each extra start costs another domain; with three starts at most in a case, that is a fair price.

@@ -3,8 +3,10 @@
  * built program is copied into a temp folder, the settings file is written there, and a database
  * is created with only a permissions table and an application info table. A SettingsProbe is then
  * created in a new AppDomain whose base is that folder. Because Settings' static constructor runs
- * once per domain, each domain reads the fresh files. The probe returns strings across the domain
- * boundary, and the folder and domain are removed afterwards.
+ * once per domain, each domain reads the files as they are at that moment. A test can start the
+ * program several times in one folder and change the files in between. The probe returns strings
+ * across the domain boundary. Each domain is unloaded when its start ends, and the folder is
+ * removed after the last one.
  */
 using System;
 using System.IO;
@@ -32,27 +34,12 @@
             }
 
             /// <summary>
-            /// Sets the server name, writes Settings.xml and reads the settings in a new domain, as
-            /// the program's next start would.
+            /// Sets the server name and writes Settings.xml, for the program's next start to read.
             /// </summary>
-            public string[] UpdateAndRestart(string serverName)
-            {
-                // The value is set and written to Settings.xml before the new domain starts, so
-                // that domain's Settings reads the file as written.
+            public void UpdateServerName(string serverName)
+            {
                 Settings.SetXmlSettings("ServerName", serverName);
                 Settings.Update();
-                // The new domain reuses this domain's setup, so it has the same base folder and
-                // settings file.
-                AppDomain domain = AppDomain.CreateDomain("restart", null, AppDomain.CurrentDomain.SetupInformation);
-                try
-                {
-                    return ((SettingsProbe)domain.CreateInstanceAndUnwrap(typeof(SettingsProbe).Assembly.FullName, typeof(SettingsProbe).FullName)).Read();
-                }
-                finally
-                {
-                    // Unloads the inner domain even when reading throws.
-                    AppDomain.Unload(domain);
-                }
             }
 
             public string[] EndOrderTexts()
@@ -67,22 +54,71 @@
             }
         }
 
+        /// <summary>
+        /// The program as copied into a folder of its own. It can be started there repeatedly, and
+        /// its database can be changed between two starts.
+        /// </summary>
+        private class InstalledProgram
+        {
+            public string Dir;
+            public string ConnectionString;
+
+            /// <summary>
+            /// Starts the program in a new domain and unloads that domain before returning, so the
+            /// next start depends only on what is in the folder.
+            /// </summary>
+            public void Start(Action<SettingsProbe> use)
+            {
+                // ApplicationBase points to the copied folder, so the domain loads the copies and
+                // finds the Settings.xml there.
+                AppDomain domain = AppDomain.CreateDomain("settings", null, new AppDomainSetup { ApplicationBase = Dir });
+                try
+                {
+                    use((SettingsProbe)domain.CreateInstanceAndUnwrap(typeof(SettingsProbe).Assembly.FullName, typeof(SettingsProbe).FullName));
+                }
+                finally
+                {
+                    // Unloads the domain even when the probe throws.
+                    AppDomain.Unload(domain);
+                }
+            }
+
+            public string[] Read()
+            {
+                string[] values = null;
+                Start(probe => values = probe.Read());
+                return values;
+            }
+
+            public void Execute(string commandText)
+            {
+                SqlCommonConnection con = new SqlCommonConnection(ConnectionString);
+                con.Open();
+                SqlCommonCommand cmd = con.CreateCommand();
+                cmd.CommandText = commandText;
+                cmd.ExecuteNonQuery();
+                // Closed before the next start opens the same database file.
+                con.Close();
+            }
+        }
+
         private static string[] ReadSettings(string serverName, params object[][] permissions)
         {
-            return RunProgram("<add key=\"ServerName\" value=\"" + serverName + "\"/>", permissions, probe => probe.Read());
+            string[] values = null;
+            RunProgram("<add key=\"ServerName\" value=\"" + serverName + "\"/>", permissions, program => values = program.Read());
+            return values;
         }
 
         /// <summary>
         /// Copies the program into a temp folder with a Settings.xml naming a database there,
-        /// whose tblSalesManPermissions holds the given rows (ID, Value, Passive), and reads
-        /// what it needs through a probe in that program's domain.
+        /// whose tblSalesManPermissions holds the given rows (ID, Value, Passive), and hands it
+        /// to the test, which may start it repeatedly. The folder is deleted afterwards.
         /// </summary>
-        private static string[] RunProgram(string settings, object[][] permissions, Func<SettingsProbe, string[]> read)
+        private static void RunProgram(string settings, object[][] permissions, Action<InstalledProgram> use)
         {
             // A unique folder per call, so runs of this class never share files.
             string dir = Path.Combine(Path.GetTempPath(), "settings" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            AppDomain domain = null;
             try
             {
                 // Only assemblies and executables are copied; the Settings.xml written below is
@@ -127,18 +163,12 @@
                 // Closed before the new domain opens the same database file.
                 con.Close();
 
-                // ApplicationBase points to the copied folder, so the domain loads the copies and
-                // finds this Settings.xml.
-                domain = AppDomain.CreateDomain("settings", null, new AppDomainSetup { ApplicationBase = dir });
-                SettingsProbe probe = (SettingsProbe)domain.CreateInstanceAndUnwrap(typeof(SettingsProbe).Assembly.FullName, typeof(SettingsProbe).FullName);
-                return read(probe);
+                use(new InstalledProgram { Dir = dir, ConnectionString = connectionString });
             }
             finally
             {
-                // The domain is unloaded first, so the files it loaded from the folder are
-                // released before the folder is deleted.
-                if (domain != null)
-                    AppDomain.Unload(domain);
+                // Every start has unloaded its domain by now, so the files it loaded from the
+                // folder are released before the folder is deleted.
                 Directory.Delete(dir, true);
             }
         }
@@ -147,7 +177,9 @@
         public void EndOrderInInvoiceModeShowsTheInvoiceTexts()
         {
             // Invoice mode comes from Settings.xml, and there are no permission rows.
-            string[] texts = RunProgram("<add key=\"OrderState\" value=\"-1\"/>", new object[0][], probe => probe.EndOrderTexts());
+            string[] texts = null;
+            RunProgram("<add key=\"OrderState\" value=\"-1\"/>", new object[0][],
+                program => program.Start(probe => texts = probe.EndOrderTexts()));
 
             Assert.Equal("Fatura Sonu", texts[0]);
             Assert.Equal("Faturayı Gönder", texts[1]);
@@ -170,10 +202,45 @@
         {
             // The ampersand must survive being written to Settings.xml and read back. The port
             // stays at the 3333 from the file.
-            string[] values = RunProgram("<add key=\"ServerName\" value=\"xmlhost\"/>", new object[0][], probe => probe.UpdateAndRestart("satis&depo"));
+            string[] values = null;
+            RunProgram("<add key=\"ServerName\" value=\"xmlhost\"/>", new object[0][], program =>
+            {
+                program.Start(probe => probe.UpdateServerName("satis&depo"));
+                values = program.Read();
+            });
 
             Assert.Equal("satis&depo", values[0]);
             Assert.Equal("3333", values[1]);
+        }
+
+        [Fact]
+        public void ServerPortPermissionChangedBetweenStartsCountsAtTheNextStart()
+        {
+            RunProgram("<add key=\"ServerName\" value=\"xmlhost\"/>", new object[0][], program =>
+            {
+                Assert.Equal("3333", program.Read()[1]);
+
+                program.Execute("INSERT INTO tblSalesManPermissions (ID, Value, Passive) VALUES (14, '4444', -1)");
+                Assert.Equal("4444", program.Read()[1]);
+
+                // Once row 14 is passive, the port comes from Settings.xml again.
+                program.Execute("UPDATE tblSalesManPermissions SET Passive = 0 WHERE ID = 14");
+                Assert.Equal("3333", program.Read()[1]);
+            });
+        }
+
+        [Fact]
+        public void ServerNamePermissionCountsOnlyWhileItIsActive()
+        {
+            object[][] permissions = new object[][] { new object[] { 15, "permissionhost", -1 } };
+            RunProgram("<add key=\"ServerName\" value=\"xmlhost\"/>", permissions, program =>
+            {
+                // Shows that row 15 is read at all, so the second result is due to Passive.
+                Assert.Equal("permissionhost", program.Read()[0]);
+
+                program.Execute("UPDATE tblSalesManPermissions SET Passive = 0 WHERE ID = 15");
+                Assert.Equal("xmlhost", program.Read()[0]);
+            });
         }
 
         [Fact]
